The main menu's gun list always scrolls to the gun in use when the menu is shown, even if the player has since picked another one. It should scroll to the last picked gun, so that someone browsing guns does not lose their place after opening another panel.

The comment on selectedIndex states the cause: the field holds the value of GetUsedID, and Show passes it to the scroll view. OnSelectGun stores the pick in currentGun, refreshes the display and tells the skin view about the gun, but it never touches selectedIndex. The selected gun and the scroll target therefore drift apart as soon as the player picks anything other than the gun in use. When the menu is shown again, probably after closing a panel such as ranking or missions, the list goes to the used gun while the model and stats belong to the picked one.

I want OnSelectGun to keep selectedIndex in step with the pick, since every pick in the list passes through it. Having Show work out the position instead would leave selectedIndex as a second, stale notion of what is selected. Calling SetUsedID on each pick would be worse, because merely browsing would then change the gun recorded as used, possibly to one the player does not own. The scroll view needs a position, so I look the gun up in GetGuns and compare by id. That avoids assuming that an id equals a position, or that the list hands back the same object each time.

Suppose the used ID is 0 and the player picks the gun at position 5. Today selectedIndex stays 0 and the next Show scrolls to 0; with the change it becomes 5 and the next Show scrolls there. If the player picks nothing, the value from GetUsedID remains and the menu opens where it does now. If no entry has the gun's id, the loop finishes without assigning and the earlier position is kept.

CreateItems matches the same field against list positions, so a pick made while the items are being built should write back the position already being matched; that still has to be checked against how the item raises its event. The field's comment has to describe both sources of the value. A test should pick a gun other than the used one, show the menu again and expect the scroll target to be the picked gun's position, with the used ID unchanged.

@@ -46,8 +46,9 @@
     DBGun currentGun;
 
     /// <summary>
-    /// selectedIndex holds the value of GetUsedID; CreateItems matches it against list positions
-    /// and Show passes it to the scroll view. itemCount is the number of guns built.
+    /// selectedIndex starts as the value of GetUsedID, which CreateItems matches against list
+    /// positions, and then follows the gun picked in the list. Show passes it to the scroll view.
+    /// itemCount is the number of guns built.
     /// </summary>
     int selectedIndex;
     int itemCount;
@@ -253,8 +254,23 @@
         currentGun = gun;
         UpdateShow(gun);
         infoSkin.SetCurrentGunID(gun.id);
+        UpdateSelectedIndex(gun);
 
         IOSToolManager.TapticSingle();
+    }
+
+    void UpdateSelectedIndex(DBGun gun)
+    {
+        // Only the scroll position follows the pick; the used gun is left as it is.
+        List<DBGun> guns = MyGame.gun.GetGuns();
+        for (int i = 0; i < guns.Count; i++)
+        {
+            if (guns[i].id == gun.id)
+            {
+                selectedIndex = i;
+                return;
+            }
+        }
     }
 
     void RewardVideoGem()
